Time-off actions always come back with type names, type abbreviations and status names in one built-in language, even when translations for other languages are stored. A screen or report for someone who reads another language therefore cannot get the right wording from this mapping.

Let callers say which language they want, both when they use the projection directly and when they ask for the ready-made query. If a text has no translation in that language, it should fall back to what is returned today, never to a blank. Callers that ask for no language must keep compiling and get the same values.

The mapping reads the translation collections of the type and the status, but every lookup filters on DefaultLanguageId, which is the constant 1. Neither ToDtoProjection nor GetTimeOffActionDTOs takes anything that could influence that choice. The translation rows carry a LanguageId, so the model is built for several languages, yet a caller of this mapper can only ever receive one of them. That is the gap: the choice of language is frozen at a point where the caller is the one who knows the answer.

The natural place for the choice is the method that builds the expression. ToDtoProjection already is a method and not a static field, so it can take a languageId and let the lambda capture it. The captured value is an ordinary int compared with t.LanguageId, which EF Core normally sends as a query parameter. The mapping therefore stays an expression that becomes SQL columns, which is its whole purpose, and nothing has to be translated in memory after the rows arrive.

I make languageId optional, with DefaultLanguageId as its default. Services in two projects call ToDtoProjection() with empty parentheses and pass the result straight to Select, and those calls keep compiling as they stand. A private constant is legal as the default of a public parameter, because the compiler only needs its value. One consequence is that the compiled signature changes, so an assembly built against the old one has to be rebuilt. Within one solution that probably happens anyway.

Simply replacing the constant with the parameter in each Where would be shorter, but it gives poor results for partly translated data. A type with a language-1 translation and none in the requested language would drop straight to the entity's own Name, or to Code for the abbreviation, even though a proper translated text exists. So I put the requested language in front of the present chain and leave the rest alone: requested language, then language 1, then the entity's own value, then an empty string. Whatever a caller sees today becomes the fallback for any language that is asked for.

I also consider a single lookup that accepts both languages and sorts the requested one first. It needs only one subquery per text, but it picks a row and then reads a column from it. If the requested row exists and its Abbreviation is null, the result skips the language-1 abbreviation and lands on Code, unless null filters are added as well. Two lookups joined with ?? decide per text, so a row with a Name but no Abbreviation still supplies its Name while the abbreviation falls back separately. It also reads like the code that is already there.

The cost of that choice is an extra subquery for each of the three texts. When languageId is 1, the first and second lookups ask the same question, so the second adds nothing to the result. I accept this for callers that name no language, since the values are unchanged and the expression keeps one shape. Branching on the language while building the tree would mean two copies of a long initializer that have to stay in step.

Take a type whose own Name is "VAC", with the translation "Vacation" in language 1 and "Urlaub" in language 2. Under the present lines the Where on DefaultLanguageId yields "Vacation" for every caller. Under the new lines ToDtoProjection(2) finds "Urlaub" first, while ToDtoProjection() still gives "Vacation". Now take a status that has only "Approved" in language 1. A request for language 2 finds no row, FirstOrDefault gives null, and the second lookup returns "Approved".

A language that does not exist at all, say 99, behaves like a missing translation everywhere and gives the same texts as today, so no validation is needed. The null check on Type and Status stays in front of both lookups, so an action without a type still gets an empty name. A translation that is present but empty counts as found, because ?? only reacts to null; that is already how the language-1 lookup treats it.

GetTimeOffActionDTOs needs the same optional parameter and has to pass it on in its final Select. Otherwise, people using the ready-made query would have to rebuild its joins just to get another language. Several comments also stop being true: the header speaks of one fixed language, the constant is described as the language that fills the names, and the note above the initializer says language 1 is tried first. I bring all three in line with the new order.

A test should pin down the order of the chain for Type.Name, Type.Abbreviation and Status.Name separately, since each has its own lookup: requested translation present, requested missing with language 1 present, and both missing. It should include a requested row whose Abbreviation is null but whose Name is set, and it should check that calling without an argument equals calling with 1. Running it against a relational provider is worth the effort, because the translation to SQL still has to be checked and an in-memory run does not prove it.

@@ -1,7 +1,8 @@
 /*
  * Builds time-off action DTOs as a database-side query. GetTimeOffActionDTOs joins each action to
  * its user view row, then to that user's person view row, wraps the pair in a TimeOffActionJoin,
- * and hands it to the ToDtoProjection expression. Translated names come from one fixed language.
+ * and hands it to the ToDtoProjection expression. Translated names come from the language the
+ * caller asks for, and fall back to the default language where that translation is missing.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -12,7 +13,8 @@
     public static class TimeOffActionMapper
     {
         /// <summary>
-        /// The language whose translations fill type and status names. As a constant it is embedded
+        /// The language used when a caller names none, and the fallback for type and status names
+        /// that have no translation in the requested language. As a constant it is embedded
         /// directly in the translated query.
         /// </summary>
         private const int DefaultLanguageId = 1;
@@ -21,11 +23,17 @@
         /// Returns an expression tree rather than a delegate so that EF Core can turn the mapping
         /// into SQL columns instead of running it in memory.
         /// </summary>
-        public static Expression<Func<TimeOffActionJoin, TimeOffActionDTO>> ToDtoProjection()
+        /// <param name="languageId">
+        /// The language wanted for type names, type abbreviations and status names. Each text
+        /// falls back on its own, so a partly translated entry still uses what it has.
+        /// </param>
+        public static Expression<Func<TimeOffActionJoin, TimeOffActionDTO>> ToDtoProjection(
+            int languageId = DefaultLanguageId)
         {
-            // Each type or status name first tries the language-1 translation, then the entity's
-            // own Name (or Code for the abbreviation), then an empty string. If the related entity
-            // itself is null, the result is empty. The user name always joins both parts with a
+            // Each type or status name first tries the translation in the requested language, then
+            // the language-1 translation, then the entity's own Name (or Code for the
+            // abbreviation), then an empty string. If the related entity itself is null, the
+            // result is empty. The user name always joins both parts with a
             // space after null parts become empty, so a null last name gives "Ana ".
             return x => new TimeOffActionDTO
             {
@@ -52,6 +60,10 @@
                     Id = x.TimeOffAction.TypeId ?? 0,
                     Name = x.TimeOffAction.Type != null
                         ? x.TimeOffAction.Type.LeaveManagementLeaveTypeTranslations
+                            .Where(t => t.LanguageId == languageId)
+                            .Select(t => t.Name)
+                            .FirstOrDefault()
+                          ?? x.TimeOffAction.Type.LeaveManagementLeaveTypeTranslations
                             .Where(t => t.LanguageId == DefaultLanguageId)
                             .Select(t => t.Name)
                             .FirstOrDefault()
@@ -60,6 +72,10 @@
                         : string.Empty,
                     Abbreviation = x.TimeOffAction.Type != null
                         ? x.TimeOffAction.Type.LeaveManagementLeaveTypeTranslations
+                            .Where(t => t.LanguageId == languageId)
+                            .Select(t => t.Abbreviation)
+                            .FirstOrDefault()
+                          ?? x.TimeOffAction.Type.LeaveManagementLeaveTypeTranslations
                             .Where(t => t.LanguageId == DefaultLanguageId)
                             .Select(t => t.Abbreviation)
                             .FirstOrDefault()
@@ -73,6 +89,10 @@
                     Id = x.TimeOffAction.StatusId ?? 0,
                     Name = x.TimeOffAction.Status != null
                         ? x.TimeOffAction.Status.LeaveManagementTimeOffStatusTranslations
+                            .Where(t => t.LanguageId == languageId)
+                            .Select(t => t.Name)
+                            .FirstOrDefault()
+                          ?? x.TimeOffAction.Status.LeaveManagementTimeOffStatusTranslations
                             .Where(t => t.LanguageId == DefaultLanguageId)
                             .Select(t => t.Name)
                             .FirstOrDefault()
@@ -89,7 +109,14 @@
         /// The query is deferred and runs only when enumerated. Filters or paging that callers add
         /// are composed into the same SQL.
         /// </summary>
-        public static IQueryable<TimeOffActionDTO> GetTimeOffActionDTOs(this IApplicationDbContext dbContext)
+        /// <param name="dbContext">The context whose time-off actions are queried.</param>
+        /// <param name="languageId">
+        /// The language wanted for type and status texts, with the same fallback as
+        /// <see cref="ToDtoProjection"/>. It does not affect which actions are returned.
+        /// </param>
+        public static IQueryable<TimeOffActionDTO> GetTimeOffActionDTOs(
+            this IApplicationDbContext dbContext,
+            int languageId = DefaultLanguageId)
         {
             // Both joins are inner joins. An action is returned only when its UserId matches a
             // user view row and that row's PersonId matches a person view row. Any other action is
@@ -114,7 +141,7 @@
                         Person = person
                     }
                 )
-                .Select(ToDtoProjection());
+                .Select(ToDtoProjection(languageId));
         }
     }
 }
